The templates window fetches the practice's templates only once, when it opens. If a template is added or changed on the service while the window is open, or if the first fetch fails, the only way to see the current list is to close the window and open it again. The window's right-click menu offers nothing but Close. Users should be able to reload the list from that same menu. A reload requested while a fetch is still running should be ignored rather than fail. While a reload is in progress, the list should not offer rows from the previous fetch.

Today the worker is started in exactly one place. Startup moves the window and then calls TemplatesBackgroundWorker.RunWorkerAsync, and its comment relies on Load running once per form to argue that the worker is never started twice. The field's own doc comment says the same: it is started once, from Startup. The context menu holds a single item, CloseToolStripMenuItem. So once DisplayTemplates has filled the list or reported an error, the window has no way to ask the service again. A failed load leaves the label at "The templates could not be loaded." for as long as the window stays open.

DisplayTemplates is already written for more than one fill. It calls BeginUpdate, clears the items, adds one row per TemplateModel and sets the label from the count, and its comment states that Clear makes a repeated fill replace the rows. What is missing is a second way into the worker and a guard around starting it. I will add a "&Refresh Templates" item to the existing context menu, above Close. The menu is attached to both the form and the list view, so a right-click anywhere reaches it. Its click handler goes through this.Execute with Program.Services, the same way Load and the double-click already do.

The start itself moves into a small RefreshTemplates method, and Startup calls it after positioning the window. RunWorkerAsync throws when the worker is busy, and a user can easily pick Refresh twice before the service answers. So RefreshTemplates first checks TemplatesBackgroundWorker.IsBusy and returns if a fetch is already running. That fetch will fill the list when it completes, so dropping the second request loses nothing. I prefer this to disabling the menu item while busy. Re-enabling would have to happen in the completed handler, and that handler returns early once the form is disposed, so the item's state would be kept in two places instead of being read from the worker.

Before starting the fetch, RefreshTemplates clears the list and sets the label back to "Loading the templates...", the text the label starts with. Clearing matters for two reasons. First, a double-click during the reload should not open a row from the old fetch. Second, the error branch of DisplayTemplates returns before touching the list, and its comment says the list stays empty when the fetch fails. Without the clear, a failed refresh would leave the old rows under an error label, and that comment would no longer hold. On the first call from Startup the list is already empty and the label already reads the loading text, so the clear and the label assignment change nothing there.

Take an example. A practice has three templates when the window opens, and a fourth is added on the service. Today the window keeps showing three rows and "Double-click a template to open it." until it is closed and shown again. After the change, choosing Refresh empties the list and shows "Loading the templates...". When the worker completes, DisplayTemplates shows four rows and the same double-click hint. If the service is unreachable at that moment, the list stays empty, the label reads "The templates could not be loaded.", and an ErrorForm owned by the window appears, just as it would on the first load.

A second example: the user picks Refresh and then picks it again while the first fetch is still running. Without a guard, the second RunWorkerAsync would throw, and Execute would surface the failure. With the IsBusy check, the second click does nothing and the single pending fetch fills the list.

Comments need mending. The field's doc comment should say the worker is started from Startup and again on refresh. Startup's comment about running once moves into RefreshTemplates, where the busy check now does the work that comment relied on. InitializeComponent gets the usual creation line, an entry in the AddRange array and a designer-style block that sets the name, text and click handler. The item gets no image, because I know of no matching resource and it would be wrong to assume one exists.

Nothing a caller relies on changes. The list view keeps its name for reflection-based tests that read TemplatesListView from the open form, and opening the window still loads once. A test should open the form, wait for the first fill, then invoke the refresh item. It should check that the rows are replaced rather than appended, and that a second invocation while the worker is busy does not throw.

@@ -31,10 +31,12 @@
         private ColumnHeader TitleColumnHeader;
         private ColumnHeader DescriptionColumnHeader;
         /// <summary>
-        /// Fetches the templates off the UI thread. It is started once, from Startup.
+        /// Fetches the templates off the UI thread. It is started from Startup and again each
+        /// time the user refreshes, through RefreshTemplates.
         /// </summary>
         private BackgroundWorker TemplatesBackgroundWorker;
         private ContextMenuStrip TemplatesContextMenuStrip;
+        private ToolStripMenuItem RefreshToolStripMenuItem;
         private ToolStripMenuItem CloseToolStripMenuItem;
 
         public TemplatesForm()
@@ -45,6 +47,11 @@
         private void CloseToolStripMenuItemClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void RefreshToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            this.Execute(RefreshTemplates, true, Program.Services);
         }
 
         private void TemplatesBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -127,8 +134,22 @@
             // wide, X is 1920 - 740 - 64 = 1116. Y puts the window's bottom edge on the working
             // area's bottom.
             Location = new Point(area.Right - Width - 64, area.Bottom - Height);
-            // RunWorkerAsync throws if the worker is already busy. Load runs once per form, so
-            // this starts it only once.
+            // Load runs once per form, so this first fetch always finds the worker idle.
+            RefreshTemplates();
+        }
+
+        private void RefreshTemplates()
+        {
+            // RunWorkerAsync throws if the worker is already busy. A fetch still running will
+            // fill the list when it completes, so a second request is dropped.
+            if (TemplatesBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+            // Emptied first so a double-click cannot open a row from the previous fetch, and so
+            // a failed fetch leaves the list empty as the completed handler expects.
+            TemplatesListView.Items.Clear();
+            DescriptionLabel.Text = "Loading the templates...";
             TemplatesBackgroundWorker.RunWorkerAsync();
         }
 
@@ -150,6 +171,7 @@
             DescriptionColumnHeader = new ColumnHeader();
             TemplatesBackgroundWorker = new BackgroundWorker();
             TemplatesContextMenuStrip = new ContextMenuStrip(components);
+            RefreshToolStripMenuItem = new ToolStripMenuItem();
             CloseToolStripMenuItem = new ToolStripMenuItem();
             TemplatesContextMenuStrip.SuspendLayout();
             SuspendLayout();
@@ -198,7 +220,7 @@
             // 
             // TemplatesContextMenuStrip
             // 
-            TemplatesContextMenuStrip.Items.AddRange(new ToolStripItem[] { CloseToolStripMenuItem });
+            TemplatesContextMenuStrip.Items.AddRange(new ToolStripItem[] { RefreshToolStripMenuItem, CloseToolStripMenuItem });
             TemplatesContextMenuStrip.Name = "TemplatesContextMenuStrip";
             // 
             // CloseToolStripMenuItem
@@ -208,6 +230,12 @@
             CloseToolStripMenuItem.Name = "CloseToolStripMenuItem";
             CloseToolStripMenuItem.Text = "&Close Templates";
             CloseToolStripMenuItem.Click += CloseToolStripMenuItemClick;
+            // 
+            // RefreshToolStripMenuItem
+            // 
+            RefreshToolStripMenuItem.Name = "RefreshToolStripMenuItem";
+            RefreshToolStripMenuItem.Text = "&Refresh Templates";
+            RefreshToolStripMenuItem.Click += RefreshToolStripMenuItemClick;
             // 
             // TemplatesForm
             //
